Make it possible to see why a Rect has gone wrong. When a rectangle carries a NaN or infinite value, GetBoundingBox and Rotate compute on in silence. A bad rectangle in a list can wipe out the good ones before it, and the result still looks sound. In debug builds, both should leave a line in the debug output that tells which rectangle or angle was to blame. The debugger should also show the actual edges beside the stored position and size, and mark negative or non-finite ones. Results, ToString and release builds' behaviour stay the same.

The trouble sits in how the bounding box is folded together. Min returns a only when a.LessThan(b) holds and otherwise returns b, and Max does the same with GreaterThan. LessThan and GreaterThan probably follow the usual floating-point rules, under which every comparison with NaN is false, so both helpers then return their second argument. A NaN point therefore replaces the bounds gathered so far, and the next good point replaces the NaN.

Take three rectangles: one from (0, 0) to (10, 10), one whose position and size are NaN, and one from (20, 20) to (30, 30). After the first, min is 0 and max is 10 on each axis. The second turns both into NaN. The top-left of the third then sets both to 20, and its bottom-right leaves min at 20 and lifts max to 30. The answer is a tidy box from 20 to 30 with the first rectangle missing. If the bad one comes last instead, the whole box is NaN. Neither outcome says anything about the cause.

Such values need no exotic source. An empty WPF rectangle has a position of positive infinity and a size of negative infinity, and the program has conversions that carry a WPF origin and size over into a Rect<double>. The edges come from the smaller and larger coordinates, and infinity plus negative infinity is NaN, so such a rectangle probably ends up with NaN edges. Whether each conversion is reached with an empty rectangle still has to be checked, but it is the first suspect I would want a message to expose.

Changing Min and Max to skip NaN is the tempting alternative, and I decide against it. It would change results, and it would hide the bad input even better than now. The aim here is to see the fault, so the arithmetic stays as it is, and a comment in the loop explains what NaN does there. Throwing is no better, because a canvas that today draws something odd for a moment would fail instead.

The next question is where to report. The fold sees only bare points and could say no more than that a point is bad. The rectangle overload of GetBoundingBox knows which rectangle it is handling, and Rotate knows its angle, so the messages belong in those two. Reporting in the fold as well would produce a second, poorer line for the same fault. The price is that any code passing points straight to the internal overload gets no message, which I accept.

In GetBoundingBox I use the indexed form of SelectMany, so the sequence is still walked only once. That matters for lazy sequences, where a separate checking pass would run the caller's query twice. For the three rectangles above, the box is still 20 to 30, but a debug build now writes a line starting with "Rect.GetBoundingBox: rectangle 1", followed by the edges, position and size, and ending in "not finite". The index counts from zero, which the summary states.

Rotate has two ways to go bad: the rectangle itself or the degrees. The condition covers both, and the message gives the angle, the center and the rectangle. With a finite rectangle and a NaN angle, the description carries no "not finite" mark, so the reader can tell that the angle is at fault. The overlay code turns bounds by an element's rotation, so this is a path that is really used.

I choose Debug.WriteLineIf over Trace because these methods probably run during dragging and snapping. The calls vanish from release builds together with their conditions, and in a debug build the interpolated text is put together only when the condition holds, on any current runtime. The finiteness test matches on double and float directly instead of leaning on the generic comparison operators. Every other T counts as finite, which is right for integers and decimal.

The debugger falls back on ToString today, which prints Position and Size. For a drag towards the top-left with position (150, 130) and size (-50, -30), that leaves me to work out the edges by hand. The new view reads "edges (100; 100) to (150; 130), position (150; 130), size (-50; -30), negative size". I leave ToString alone, since something may depend on its text, and I use semicolons so that a decimal comma stays readable.

A test should pin that view for an upright, a dragged and a NaN rectangle, the last with the "not finite" mark. With a trace listener attached in a debug build, the three-rectangle list should yield exactly one message, naming rectangle 1, and an all-finite list none. The returned box should be compared too, to show that reporting leaves it alone. A Rect<int> deserves a case, because it must never be reported.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Pro.Common.Operations;
 
 namespace Pro.Common.Mathematics;
@@ -7,6 +8,7 @@
 /// drag towards the top-left gives, is allowed: the edges and corners are then taken from the
 /// smaller and larger coordinates, so they always read as on an upright rectangle.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public partial struct Rect<T> : IEquatable<Rect<T>>
 {
     public Rect(Vector2<T> position, Vector2<T> size)
@@ -105,11 +107,16 @@
 
     /// <summary>
     /// The upright bounds of this rectangle turned about its center by degrees (clockwise on
-    /// screen).
+    /// screen). A debug build writes a line to the debug output when the rectangle or the angle
+    /// is NaN or infinite.
     /// </summary>
     public Rect<T> Rotate(T degrees)
     {
         Vector2<T> center = Center;
+        Debug.WriteLineIf(
+            !HasFiniteValues || !IsFinite(degrees),
+            $"Rect.Rotate: by {degrees} degrees about ({center.X}; {center.Y}), {Describe()}");
+
         return new[] { TopLeft, TopRight, BottomRight, BottomLeft }.Select(c => c.Rotate(center, degrees)).GetBoundingBox();
     }
 
@@ -134,6 +141,41 @@
 
     public override string ToString() => $"{Position} {Size}";
 
+    /// <summary>
+    /// Whether position and size are free of NaN and infinity. An empty WPF rectangle, for one,
+    /// has an infinite position and size.
+    /// </summary>
+    internal bool HasFiniteValues =>
+        IsFinite(Position.X) && IsFinite(Position.Y)
+        && IsFinite(Size.X) && IsFinite(Size.Y);
+
+    /// <summary>
+    /// The text for the debugger and the debug output: the edges as they read, the position and
+    /// size as they are stored, and a mark when a value is not finite or the size is negative.
+    /// </summary>
+    internal string Describe()
+    {
+        string text = $"edges ({Left}; {Top}) to ({Right}; {Bottom}), "
+            + $"position ({Position.X}; {Position.Y}), size ({Size.X}; {Size.Y})";
+        if (!HasFiniteValues)
+        {
+            return text + ", not finite";
+        }
+
+        bool isNegative = Size.X.LessThan(Constants<T>.Zero) || Size.Y.LessThan(Constants<T>.Zero);
+        return isNegative ? text + ", negative size" : text;
+    }
+
+    /// <summary>
+    /// False for NaN and infinity; types other than double and float are taken as always finite.
+    /// </summary>
+    internal static bool IsFinite(T value) => value switch
+    {
+        double d => double.IsFinite(d),
+        float f => float.IsFinite(f),
+        _ => true,
+    };
+
     internal static T Min(T a, T b) => a.LessThan(b) ? a : b;
 
     internal static T Max(T a, T b) => a.GreaterThan(b) ? a : b;
@@ -143,9 +185,17 @@
 {
     /// <summary>
     /// The smallest upright rectangle holding all of them; <see cref="Rect{T}.Empty"/> for none.
+    /// A NaN or infinite value in one of them can spoil the result; a debug build writes a line
+    /// to the debug output for each such rectangle, with its index counted from zero.
     /// </summary>
     public static Rect<T> GetBoundingBox<T>(this IEnumerable<Rect<T>> rects) =>
-        rects.SelectMany(static r => new[] { r.TopLeft, r.BottomRight }).GetBoundingBox();
+        rects.SelectMany(static (r, index) =>
+        {
+            Debug.WriteLineIf(
+                !r.HasFiniteValues,
+                $"Rect.GetBoundingBox: rectangle {index}, {r.Describe()}");
+            return new[] { r.TopLeft, r.BottomRight };
+        }).GetBoundingBox();
 
     internal static Rect<T> GetBoundingBox<T>(this IEnumerable<Vector2<T>> points)
     {
@@ -158,6 +208,8 @@
         Vector2<T> min = point.Current, max = point.Current;
         while (point.MoveNext())
         {
+            // Min and Max give their second argument when either is NaN: a NaN point wipes the
+            // bounds so far, and the next point replaces it. The callers report such input.
             min = new(Rect<T>.Min(min.X, point.Current.X), Rect<T>.Min(min.Y, point.Current.Y));
             max = new(Rect<T>.Max(max.X, point.Current.X), Rect<T>.Max(max.Y, point.Current.Y));
         }
